Handlers in the method registry can be attached but never taken out. When an object that attached a method is destroyed, for example when the game is reset, its entry stays behind. The replacement object's attach is then refused as a duplicate name, and later invocations still reach the old, dead object.

Scripts need a way to withdraw their own handlers, one for every shape they can attach, so the name is free again. Withdrawing must never remove a handler that a different object attached under the same name.

The registry keeps one dictionary per delegate shape, keyed by nothing but the handler's method name. Every AttachMethod overload follows the same pattern: if the name is absent it adds the delegate to the Instance's dictionary, otherwise it logs "方法存在，重命名" and drops the new handler. AttachMethodResult does the same for the System.Func<int,int> dictionary. No member anywhere removes an entry, so once a name is filed it stays for the life of the manager.

That is a real problem in a Unity program, because the objects that attach handlers do not live as long as the manager. The program has a reset path that calls InvokeMethod("CloseBEVTrackingBox") through Instance. That is exactly the kind of name-based call that can outlive the object that attached it.

Here is what happens today. Object A attaches a parameterless OnReset, so AllcallBackfunction holds "OnReset" pointing at A. A is destroyed and replaced by A2, which attaches its own OnReset. The name is present, so A2's handler is dropped after the duplicate-name log. The next InvokeMethod("OnReset") then runs A's delegate against a destroyed component, which probably throws as soon as it touches its GameObject or acts on stale state. A2 never hears the call. The more the program resets scenes, the more of the registry becomes stale.

What is missing is the inverse of AttachMethod. Each attachable shape needs a detach that takes the same kind of handler and removes the entry it filed, so a script can withdraw in its teardown and a later attach under that name succeeds. I mirror the attach API exactly. There is one DetachMethod overload per AttachMethod overload, covering callBack, callBack_one over Action, object, int, string, byte[] and Vector3, callBack_onefloat<float>, the six callBack_two shapes and callback_T<int>. There is also a DetachMethodResult for the Func<int,int> dictionary.

The Result variant needs its own name for the same reason attach does. An int-to-int method group converts equally well to callback_T<int> and to System.Func<int,int>. One overloaded name would make such calls ambiguous. Keeping the detach overload set identical to the attach set means any method group that attaches without ambiguity also detaches without ambiguity, because the compiler sees the same candidate delegate types.

The key design point is ownership. Keys are only method names, so two classes, or two instances of one class, can both try to attach "OnTick". The first wins and the second is refused. If detaching removed whatever sat under the name, the refused object would tear out the winner's handler when it was destroyed, and the winner would go silent. So detach removes the entry only when the stored delegate equals the one passed in. Delegate equality compares the target object and the method, not the delegate instance. A script that writes DetachMethod(OnTick) creates a fresh delegate, but it still equals the one it attached. A different instance's delegate does not.

Take B and C, both holding an OnTick(int). B attaches first and C's attach is refused. When C is destroyed and calls DetachMethod(OnTick), the int dictionary's "OnTick" entry has target B. The two delegates are unequal, so nothing is removed and the call logs "OnTick 方法由其他对象注册，未移除". B's handler keeps receiving InvokeMethod("OnTick", 3). When B later detaches, the entry matches and is removed. A following InvokeMethod("OnTick", 3) logs "OnTick 方法不存在，重新注册" instead of calling into B.

I considered detaching by string key instead. It reads simply, but it fails on both counts. The same name may legitimately sit in several dictionaries, so a bare key cannot say which shape to clear. It also cannot tell whose handler it is removing. I also considered pruning dead entries automatically, by checking targets on invoke or by letting attach overwrite a stale name. Static handlers have no target at all, and not every target is a Unity object. More importantly, overwriting would change the documented rule that a duplicate name keeps the first handler. Explicit detach leaves every existing behaviour of attach and invoke exactly as it is.

To avoid sixteen copies of the lookup, I write one private generic helper, DetachFrom, constrained to reference types. It receives the target dictionary and the handler. It takes the name from the handler viewed as a System.Delegate, which is available through the existing using System. It reads the entry with TryGetValue and then chooses one of three outcomes. A missing name logs the same "方法不存在，重新注册" text the invoke paths use. A foreign entry logs the new "not removed" message. A matching entry is removed. Each public overload is a one-line call that passes the Instance's dictionary for its shape, matching how the attach and invoke paths reach the dictionaries through MonoBehaviourSingleton<SingletonManager>.Instance.

The edge cases follow the existing code. A null handler throws a NullReferenceException while reading its method, just as AttachMethod does today. Detaching twice is harmless: the second call finds no entry and logs. Detaching a handler whose attach was refused as a duplicate lands in the foreign-entry branch and leaves the first owner alone. A static method has no target, so equality comes down to the method and detach works. Detach touches only its own shape's dictionary. An object that attached the same name under two shapes, say int and float, must detach both, just as it attached both.

Some comments have to follow the code. The file header says only that AttachMethod files handlers. It should also say that the matching DetachMethod or DetachMethodResult takes a handler out again, and only when the entry is that same delegate. The summary on AttachMethod(callBack) says a colliding second attach is refused. That remains true, but it should add that the refusal lasts until the first handler is detached. The comment inside its else branch about keeping the first handler stays accurate as written.

Nothing existing changes for callers. AddComponent<SingletonManager>() and InvokeMethod("CloseBEVTrackingBox") compile and behave as before. No attach, invoke or log text is altered, and the only new message comes from the new members.

A test should pin down several behaviours. Attach, detach and re-attach by a fresh instance succeeds without the duplicate log, and the next InvokeMethod reaches the fresh instance. Detach by a non-owning instance leaves the owner's handler in place and callable. Invoking after a matching detach logs the missing-name message and calls nothing. DetachMethodResult makes a later InvokeMethodResult on that key throw KeyNotFoundException, as it does for a key that was never attached. Detaching from one shape leaves the same name in another shape untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a registry of callbacks keyed by method name, with one dictionary per delegate shape, so
  * scripts can call each other by string. Each AttachMethod overload files a handler under its
- * method name in the dictionary for its delegate type. The InvokeMethod overload chosen by the
- * caller's argument types looks the key up in the matching dictionary. A key attached under one
- * shape cannot be reached through another. A missing key only logs, except in InvokeMethodResult.
+ * method name in the dictionary for its delegate type; the DetachMethod overload of the same shape,
+ * or DetachMethodResult for AttachMethodResult, takes it out again when the entry is that very
+ * delegate. The InvokeMethod overload chosen by the caller's argument types looks the key up in
+ * the matching dictionary. A key attached under one shape cannot be reached through another. A
+ * missing key only logs, except in InvokeMethodResult.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
     private Dictionary<string, System.Func<int, int>> AllcallBackfunction_callback_int = new Dictionary<string, System.Func<int, int>>();
     /// <summary>
     /// The key is only the method's name, not its class, so two classes attaching methods with the
-    /// same name collide and the second is refused. The check reads this object's dictionary while
-    /// Add goes through Instance; the two agree when the call is made through Instance.
+    /// same name collide and the second is refused until the first is detached. The check reads this
+    /// object's dictionary while Add goes through Instance; the two agree when the call is made
+    /// through Instance.
     /// </summary>
     public void AttachMethod(callBack handler)
     {
@@ -65,6 +68,36 @@
             // A duplicate name keeps the first handler, and the new one is dropped after this log.
             Debug.Log(handler.Method.Name + " 方法存在，重命名");
         }
+    }
+    /// <summary>
+    /// Removes handler from dictionary only when the entry under its method name is this very
+    /// delegate, so an object detaching a name that another object attached first leaves that
+    /// object's handler in place.
+    /// </summary>
+    private void DetachFrom<T>(Dictionary<string, T> dictionary, T handler) where T : class
+    {
+        string name = (handler as Delegate).Method.Name;
+        T attached;
+        if (!dictionary.TryGetValue(name, out attached))
+        {
+            Debug.Log(name + " 方法不存在，重新注册");
+        }
+        else if (!attached.Equals(handler))
+        {
+            Debug.Log(name + " 方法由其他对象注册，未移除");
+        }
+        else
+        {
+            dictionary.Remove(name);
+        }
+    }
+    /// <summary>
+    /// Detaches a parameterless handler so its name can be attached again, for instance by the
+    /// object that replaces a destroyed one.
+    /// </summary>
+    public void DetachMethod(callBack handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction, handler);
     }
     /// <summary>
     /// These handlers take an Action and are reached by InvokeMethod(key, Action).
@@ -170,6 +203,38 @@
     }
 
     /// <summary>
+    /// Each one-value DetachMethod overload undoes the AttachMethod overload of the same shape.
+    /// </summary>
+    public void DetachMethod(callBack_one<Action> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.ALLcallBackfunction_Action, handler);
+    }
+    public void DetachMethod(callBack_one<object> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_object, handler);
+    }
+    public void DetachMethod(callBack_one<int> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_int, handler);
+    }
+    public void DetachMethod(callBack_onefloat<float> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_float, handler);
+    }
+    public void DetachMethod(callBack_one<string> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_string, handler);
+    }
+    public void DetachMethod(callBack_one<byte[]> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_bytes, handler);
+    }
+    public void DetachMethod(callBack_one<Vector3> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_Vector, handler);
+    }
+
+    /// <summary>
     /// These handlers take a string followed by bytes and are matched by InvokeMethod(key, topic,
     /// parameter).
     /// </summary>
@@ -202,6 +267,19 @@
 
 
     /// <summary>
+    /// Detaches handlers attached as callBack_two&lt;string, byte[]&gt; or callBack_two&lt;int, Action&gt;.
+    /// </summary>
+    public void DetachMethod(callBack_two<string, byte[]> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_string_bytes, handler);
+    }
+    public void DetachMethod(callBack_two<int, Action> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_int_Action, handler);
+    }
+
+
+    /// <summary>
     /// These handlers take bytes plus a bool callback and are reached by InvokeMethod(key, byte[],
     /// Action&lt;bool&gt;).
     /// </summary>
@@ -278,6 +356,29 @@
         {
             Debug.Log(handler.Method.Name + " 方法存在，重命名");
         }
+    }
+    /// <summary>
+    /// Detaches the two-value and callback_T&lt;int&gt; handlers attached by the overloads above.
+    /// </summary>
+    public void DetachMethod(callBack_two<byte[], Action<bool>> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_byte_Action, handler);
+    }
+    public void DetachMethod(callBack_two<string, Action<bool>> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_text_Action, handler);
+    }
+    public void DetachMethod(callBack_two<float, Action<bool>> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_float_action, handler);
+    }
+    public void DetachMethod(callBack_two<string, string> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_string_string, handler);
+    }
+    public void DetachMethod(callback_T<int> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_callback_T, handler);
     }
     //void
     public void InvokeMethod(string key)
@@ -495,6 +596,13 @@
         }
     }
     /// <summary>
+    /// Undoes AttachMethodResult; after it InvokeMethodResult on that key throws as for an unknown key.
+    /// </summary>
+    public void DetachMethodResult(System.Func<int,int> handler)
+    {
+        DetachFrom(MonoBehaviourSingleton<SingletonManager>.Instance.AllcallBackfunction_callback_int, handler);
+    }
+    /// <summary>
     /// Unlike InvokeMethod, a missing key is not checked here: the dictionary indexer throws
     /// KeyNotFoundException to the caller.
     /// </summary>
